A search result keeps the text of the matching line but not where the match sits in it, so a results list cannot highlight the hit in that text or in the description. Building a result for a long line can also fail outright when the match ends on a later line at a smaller column, or starts well past the end of the line. A very long match drags its whole length into the list. Results should tell where the match lies in both texts, never fail on such spans, and keep overlong matches short. Ordinary matches must read as they do today.

The constructor receives a text span and the full text of the matching line, and it is the only place where both are known together. It uses them to choose which part of the line to keep, stores that part in MatchTextLine, and forgets the relation between the two. The span still holds columns of the full line, but once the text has been cut those columns no longer point at the match in the shortened text.

A window that wants to highlight the hit therefore has nothing reliable to work with. Searching for the text again is not enough, because the same word can occur twice within the kept part, and a regular expression match need not look like the pattern. The cut position is a local variable that disappears with the constructor, so the result itself has to remember it.

The cutting has a weakness of its own. The start is Left minus 50, floored at zero, and the end is Right plus 50, capped at the line length. Nothing ensures that the end is not before the start. When a span ends on a later line, Right is a column of that other line and may be much smaller than Left. Take a line of 300 characters with Left 200 and Right 10: the start is 150, the end is 60, and Substring is asked for minus 90 characters, so it throws ArgumentOutOfRangeException.

The same happens with a span that begins far past the end of the text. With Left and Right both 400 on that 300-character line, the start is 350 and the end is 300. I know that one caller in the program builds a result from an editor position with both ends equal, and an editor that lets the caret stand beyond the line end could probably produce this. Losing a result over a display detail is a poor trade, so I want the columns brought inside the line before any arithmetic is done on them.

There is a third issue at the other extreme. The window grows with the match, so a match from column 1000 to 4000 on a line of 5000 characters keeps 950 to 4050, which is 3100 characters. The comment speaks of reducing to a constant length, and that is not what happens. A list row needs the beginning of such a match and some context before it, not all of it.

I put the whole calculation into one method, SetMatchLine, which sets the text, the start and the length together. The start column is clamped to the line. The end column is clamped too, and if Right is smaller than Left the match is taken to run to the end of this line. Lines shorter than MaxMatchLineLength are still kept whole. For longer ones the window begins 50 characters before the match and ends 50 after it, unless the match itself exceeds 100 characters, in which case the window stops 100 characters into the match.

For the ordinary case this yields the same text as now. A 300-character line with Left 120 and Right 125 gives the window 70 to 175 and 105 characters under both versions; the new lines additionally report a start of 50 and a length of 5. The failing span with Left 200 and Right 10 now gives the window 150 to 300, with a start of 50 and a length of 100. The 3000-character match gives 950 to 1100, so 150 characters instead of 3100.

Some spans that do not throw today also come out differently, and I accept that. With Left 60 and Right 10 on the 300-character line, the present code keeps 10 to 60, which stops exactly where the match begins; the new window is 10 to 160 and shows the match. With Left and Right at 320, the present code keeps the last 30 characters, while the clamped column keeps the last 50. A match of exactly 100 characters still gets its trailing context, because the comparison is strictly greater.

One limit remains. I recognise a match that ends on a later line only by Right being smaller than Left. If it ends on a later line at a larger column, the reported length stops at that column, and the window is chosen from it just as it is now. That is no worse than today and cannot throw, but the highlighted part may be shorter than the real match on this line. I state the rule in a comment, so nobody assumes more than the code does.

MatchTextLine is publicly settable, and the file search engine does copy the text from one result to another. A start computed for the old text would be wrong for the new one, so the setter resets the start to -1 and the length to 0 when the value differs. Assigning an equal text keeps them, since they are still correct. I prefer an honest unknown to a guess, and a caller simply draws no highlight. MatchStart and MatchLength therefore have private setters.

The description needs its own pair of values. It is composed of the moniker, the location and the match line, so the offset depends on the length of the part in front. Leaving callers to add that up would tie them to the format string. CreateDescription can do it cheaply by formatting the prefix first and then appending the line. For a moniker of a.cs and location 42, the prefix is ten characters long, so the example start of 50 becomes 60 in the description. The resulting text is identical to what the single format string produces.

I record these two values when the description is built instead of deriving them from MatchStart on each read. The description is built lazily, so after it exists the match line or the location may change while the built text stays as it was. Stored values always belong to the text that Description returns. The two getters read Description first, so the order in which a caller asks does not matter. A description assigned from outside has an unknown layout, and one without a location is only the moniker; both report -1 and a length of 0.

I considered marking the cut ends with an ellipsis as well, but that would alter the text every existing consumer receives and shift every offset, and nothing here needs it. I also leave the ISearchResult interface alone: other implementations probably exist, and the grid code already works with SearchResult directly. MaxMatchLineLength becomes a constant, since it never varies per instance, and the 50 gets a name beside it.

Tests should pin the ordinary window with its start and length, a short line kept whole, a hit near column zero where the start is less than 50, the reversed columns, a start beyond the line end, and matches of 100 and 101 characters. For every one of them, taking the substring of MatchTextLine at MatchStart should give the expected piece of the source line. The description deserves the same check, plus the cases of an assigned description, an empty location and a replaced match line.

@@ -1,6 +1,7 @@
 /*
  * Records one text match in a searchable target, located by a text span under the target's
- * moniker. Match lines that are too long are cut down to a window around the match. The target is
+ * moniker. Match lines that are too long are cut down to a window around the match, and the
+ * position of the match is kept for both the match line and the description. The target is
  * held weakly, and the description is built lazily from the moniker, the location and the match
  * line.
  */
@@ -23,32 +24,51 @@
 		{
 		}
 
-		readonly int MaxMatchLineLength = 100;
+		// Shorter lines are kept whole; a longer match is cut to this many characters.
+		const int MaxMatchLineLength = 100;
+		// Number of characters kept on each side of the match in a long line.
+		const int MatchContextLength = MaxMatchLineLength / 2;
+		// Start position reported when the place of the match is not known.
+		const int UnknownPosition = -1;
 
 		public SearchResult(ISearchable target, TextSpan textSpan, string matchTextLine, string locationInfo)
 			: base(target.Moniker, textSpan, 0, 0)
 		{
 			Target = target;
 
-			// reduse match line to constant length
-
-			if (matchTextLine.Length < MaxMatchLineLength)
-			{
-				MatchTextLine = matchTextLine;
-			}
-			else
-			{
-				// Keeps up to 50 characters on each side of the span. For a 300-character line
-				// with Left 120 and Right 125, the substring runs from 70 to 175, giving 105
-				// characters.
-				int startHighlightPosition = Math.Max(textSpan.Left - MaxMatchLineLength / 2, 0);       // start of first part before highlight
-				int endHighlightPosition = Math.Min(textSpan.Right + MaxMatchLineLength / 2, matchTextLine.Length); // end of first part after highlight
-				MatchTextLine = matchTextLine.Substring(startHighlightPosition, endHighlightPosition - startHighlightPosition);
-			}
+			SetMatchLine(matchTextLine, textSpan);
 
 			LocationInfo = locationInfo;
 			DocumentView = target.DocumentView;
 			EditorFactoryId = target.EditorFactoryId;
+		}
+
+		/// <summary>
+		/// Keeps the part of the line around the match and the position of the match in that part.
+		/// For a 300-character line with Left 120 and Right 125, the part runs from 70 to 175 and
+		/// the match starts at 50 in it.
+		/// </summary>
+		void SetMatchLine(string line, TextSpan textSpan)
+		{
+			int start = Math.Max(Math.Min(textSpan.Left, line.Length), 0);
+			// A Right before Left belongs to a later line, so the match runs to the end of this one.
+			int end = textSpan.Right < textSpan.Left
+				? line.Length
+				: Math.Max(Math.Min(textSpan.Right, line.Length), start);
+
+			int windowStart = 0;
+			int windowEnd = line.Length;
+			if (line.Length >= MaxMatchLineLength)
+			{
+				windowStart = Math.Max(start - MatchContextLength, 0);
+				windowEnd = end - start > MaxMatchLineLength
+					? start + MaxMatchLineLength
+					: Math.Min(end + MatchContextLength, line.Length);
+			}
+
+			MatchTextLine = line.Substring(windowStart, windowEnd - windowStart);
+			MatchStart = start - windowStart;
+			MatchLength = Math.Min(end, windowEnd) - start;
 		}
 
 		public List<int> ViewLocation
@@ -61,6 +81,16 @@
 		List<int> viewLocation;
 
 		public int ColumnNumber { get; set; }
+
+		/// <summary>
+		/// Position of the match in MatchTextLine, or -1 if it is not known.
+		/// </summary>
+		public int MatchStart { get; private set; }
+
+		/// <summary>
+		/// Number of characters of MatchTextLine that belong to the match.
+		/// </summary>
+		public int MatchLength { get; private set; }
 
 		public string Description
 		{
@@ -75,15 +105,28 @@
 			set
 			{
 				description = value;
+				// The layout of a text given from outside is not known.
+				descriptionMatchStart = UnknownPosition;
+				descriptionMatchLength = 0;
 			}
 		}
 		string description;
 
 		public string MatchTextLine
 		{
-			get;
-			set;
-		}
+			get { return matchTextLine; }
+			set
+			{
+				// A position found in one text does not hold for another.
+				if (value != matchTextLine)
+				{
+					matchTextLine = value;
+					MatchStart = UnknownPosition;
+					MatchLength = 0;
+				}
+			}
+		}
+		string matchTextLine;
 
 		public string DocumentView
 		{
@@ -127,6 +170,25 @@
 		}
 		WeakReference weakTarget;
 
+		/// <summary>
+		/// Position of the match in Description, or -1 if the description does not show it.
+		/// </summary>
+		public int DescriptionMatchStart
+		{
+			// Reading Description first makes sure that the position has been computed.
+			get { return string.IsNullOrEmpty(Description) ? UnknownPosition : descriptionMatchStart; }
+		}
+		int descriptionMatchStart = UnknownPosition;
+
+		/// <summary>
+		/// Number of characters of Description that belong to the match.
+		/// </summary>
+		public int DescriptionMatchLength
+		{
+			get { return string.IsNullOrEmpty(Description) ? 0 : descriptionMatchLength; }
+		}
+		int descriptionMatchLength;
+
 		public string TempFileName
 		{
 			get;
@@ -135,10 +197,18 @@
 
 		string CreateDescription()
 		{
+			descriptionMatchStart = UnknownPosition;
+			descriptionMatchLength = 0;
 			if (string.IsNullOrEmpty(LocationInfo))
 				return Moniker;
-			else
-				return string.Format(CultureInfo.CurrentCulture, "{0} ({1}):{2}", Moniker, LocationInfo, MatchTextLine);
+
+			string prefix = string.Format(CultureInfo.CurrentCulture, "{0} ({1}):", Moniker, LocationInfo);
+			if (MatchStart != UnknownPosition)
+			{
+				descriptionMatchStart = prefix.Length + MatchStart;
+				descriptionMatchLength = MatchLength;
+			}
+			return prefix + MatchTextLine;
 		}
 	}
 }
